Geriatric severity codes carry no notion of which is worse. The severity filter promises the supplied code plus anything more severe, yet it only widens for Precaution; any other code, including one milder than Precaution, yields just itself, so a screen filtered that way would miss serious alerts. Make the filter keep its promise for every code with a place in the severity order. Callers should also be able to tell whether one code is more severe than another, list all codes from most to least severe, and pick the most severe of several. Results for null, Contraindication and Precaution must stay the same.

The comment on getFilterBySingleCode states a general rule: the supplied code goes into the collection, together with any codes that are more severe. The body implements a single instance of that rule. It adds the supplied code, asks whether it equals Precaution, and if so adds Contraindication. Every other code falls through with only itself in the list.

For the two codes the class names, this happens to be right. Contraindication has nothing above it, and Precaution has only Contraindication above it. The gap opens for any further value in the same code type. GetAll makes no assumption that there are exactly two, since it wraps whatever the code type contains. The definitions today probably hold just those two, but they are data and can grow without this class being touched.

Take a code with value "3", milder than Precaution. Under the present lines the filter returns a list holding only "3". A screen using that list as its filter would then probably drop precautions and contraindications, which is the worst direction for the mistake to go: asking for a broader screen hides the most serious alerts. The documented rule calls for "3", "1" and "2".

The root cause is that the class has no idea of order at all. Severity exists in the names Contraindication and Precaution and in one equality test. Adding another equality test for each new value would repair one case at a time and leave the same trap for the next, so I want the order itself expressed in the class, with the filter built on it.

The order can be read from the code values. Contraindication is "1" and Precaution is "2", so a lower number means a more severe level. That is an inference from two points, but it is consistent with the names, and I will write it down as a comment next to the constants so the assumption is open to challenge. The alternative, a hand-kept table of ranks, would again know only the values somebody remembered to enter.

I compute the rank from CodeValue each time, in a private property, rather than storing it in a field. The class is marked Serializable, and a new instance field would alter what gets serialized for no real gain. Parsing a short string is cheap. I parse with the invariant culture, because these are identifiers and should not depend on the machine's regional settings.

Not every value has to be a usable number. A blank, a letter or a zero says nothing about severity, so anything that is not a positive whole number gets SEVERITY_RANK_UNKNOWN, which is int.MaxValue. That sorts such codes after all the ranked ones. Refusing zero matters for compatibility too: if the data ever holds a "0" meaning something like unspecified, it must not slip into the Precaution filter as though it were worse than a contraindication.

The comparison needs care at that boundary. With a plain less-than, every ranked code would count as more severe than an unranked one, and filtering by an unranked code would suddenly return the whole ranked set. IsMoreSevereThan therefore returns false when the other code has no rank. An unranked code is never more severe than anything either, because int.MaxValue is not less than any rank. The filter for such a code keeps returning just that code, as it does now.

The filter then becomes simple: add the supplied code first, then walk the codes in severity order and add each one that is more severe. For Precaution, rank 2, only "1" qualifies, so the list is Precaution followed by Contraindication, the same content and order as today. For Contraindication, rank 1, nothing positive lies below it and the list holds only itself. The null test in front stays, so null still gives an empty list.

There is one difference in how Contraindication gets into the list. Today it is the static instance; afterwards it is a fresh wrapper from GetAll. The existing test against Precaution already goes through Equals rather than reference identity, so code values are probably compared by content everywhere, but any consumer relying on the same reference would have to be checked. The filter also reads the code type's items on each call, which is probably served from already loaded definitions.

GetAll promises no specific order, and I leave its result alone. A separate GetAllBySeverity sorts it from most to least severe, which is what a caller offering a choice of levels would want. I use OrderBy rather than List.Sort because it is stable: codes sharing a rank, notably several unranked ones, keep the order in which GetAll delivers them. That needs System.Linq.

The last piece is choosing the most severe of several codes, which is the natural question when a profile produces more than one geriatric alert. GetMostSevere compares ranks directly, so any ranked code beats an unranked one, and an unranked code is returned only when nothing better is present. On a tie the first one wins. With "2", "1", "2" it returns "1".

That method skips null entries and returns null when nothing is left. A geriatric record hands back null for its severity when it has no level code, so a sequence gathered from records can legitimately contain nulls. A null sequence, or a null argument to IsMoreSevereThan, is a programming mistake instead, and both throw ArgumentNullException. The drug and generic classes that add Contraindication to their filter lists by hand keep working untouched, as the static members keep their names and values.

Tests should pin the filter for null, Contraindication and Precaution first, including the order of the Precaution list, since those are the results that must not move. Then, with a "3" in the definitions, the filter should give "3", "1", "2", and with a non-numeric value it should give that value alone. For the comparison, I would assert that Contraindication is more severe than Precaution, that the reverse is false, and that neither is more severe than itself. For GetMostSevere, an empty sequence, one with nulls and one mixing ranked and unranked codes cover the branches.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using BrimeDex.APIShared;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using BrimeDex.DIF4.Core;
 
 namespace BrimeDex.DIF4.Screening
@@ -9,6 +11,8 @@
     /// <summary>
     /// Severity Level for geriatric interactions.
     /// </summary>
+    /// <remarks>The codes are ordered by severity. Contraindication is the most severe,
+    /// followed by Precaution and then by any code with a higher code value.</remarks>
     [Serializable]
     public sealed class GeriatricSeverityCode : GALRITIXCode
     {
@@ -31,12 +35,18 @@
         private const string GALRITIX_CODEVALUE_PRECAUTION = "2";
 
         /// <summary>
-        /// Contraindication severity.
+        /// The rank of a code whose value does not place it in the severity order.
+        /// It sorts after every ranked code.
+        /// </summary>
+        private const int SEVERITY_RANK_UNKNOWN = int.MaxValue;
+
+        /// <summary>
+        /// Contraindication severity, the most severe level.
         /// </summary>
         public static readonly GeriatricSeverityCode Contraindication;
 
         /// <summary>
-        /// Precaution severity.
+        /// Precaution severity, the next level below contraindication.
         /// </summary>
         public static readonly GeriatricSeverityCode Precaution;
 
@@ -49,6 +59,25 @@
         private GeriatricSeverityCode(GALRITIXCode code)
             : base(code)
         {
+        }
+
+        /// <summary>
+        /// The position of this code in the severity order. The code values themselves
+        /// give the order: "1" is the most severe and higher numbers are less severe.
+        /// A value that is not a positive whole number has no place in the order.
+        /// </summary>
+        private int SeverityRank
+        {
+            get
+            {
+                int rank;
+                if (int.TryParse(this.CodeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) && rank > 0)
+                {
+                    return rank;
+                }
+
+                return GeriatricSeverityCode.SEVERITY_RANK_UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -61,6 +90,23 @@
             // throws on the ToString call.
             GALRITIXCode code = GALRITIXCode.GetInstance(1088, this.CodeValue);
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether this code is more severe than another one.
+        /// </summary>
+        /// <param name="other">The severity code to compare with.</param>
+        /// <returns>True if this code is strictly more severe. Always false if either
+        /// code has no place in the severity order.</returns>
+        public bool IsMoreSevereThan(GeriatricSeverityCode other)
+        {
+            if (((GALRITIXCode)other) == (GALRITIXCode)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int otherRank = other.SeverityRank;
+            return otherRank != GeriatricSeverityCode.SEVERITY_RANK_UNKNOWN && this.SeverityRank < otherRank;
         }
 
         /// <summary>
@@ -99,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets all of the severity codes in no specific order.
+        /// Gets all of the severity codes in no specific order. Use GetAllBySeverity
+        /// if the order matters.
         /// </summary>
         /// <returns>All the severity codes.</returns>
         public static new GeriatricSeverityCode[] GetAll()
@@ -112,6 +159,16 @@
             }
 
             return myList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all of the severity codes, from the most severe to the least severe.
+        /// Codes without a place in the severity order come last.
+        /// </summary>
+        /// <returns>All the severity codes, ordered by severity.</returns>
+        public static GeriatricSeverityCode[] GetAllBySeverity()
+        {
+            return GeriatricSeverityCode.GetAll().OrderBy(code => code.SeverityRank).ToArray();
         }
 
         /// <summary>
@@ -119,7 +176,8 @@
         /// filtered severity codes. The supplied code will be included
         /// in the collection, and any codes that are more severe. That is,
         /// if you supply "Precaution" then that code along with "Contraindication"
-        /// will be included in the list.
+        /// will be included in the list, and a code less severe than "Precaution"
+        /// brings in both of them.
         /// </summary>
         /// <param name="aCode">Geriatric Severity Code.</param>
         /// <returns>A list of severity codes.</returns>
@@ -129,18 +187,53 @@
 
             if (((GALRITIXCode)aCode) != (GALRITIXCode)null)
             {
-                // A null code gives an empty list; Precaution expands to itself and
-                // Contraindication, and any other code gives only itself.
+                // A null code gives an empty list. Any other code comes first, followed by the
+                // more severe ones; a code outside the severity order gives only itself.
                 codes.Add(aCode);
 
-                // If they pass in Precaution, they get them all!
-                if (aCode.Equals((GALRITIXCode)GeriatricSeverityCode.Precaution))
-                {
-                    codes.Add(GeriatricSeverityCode.Contraindication);
+                foreach (GeriatricSeverityCode code in GeriatricSeverityCode.GetAllBySeverity())
+                {
+                    if (code.IsMoreSevereThan(aCode))
+                    {
+                        codes.Add(code);
+                    }
                 }
             }
 
             return codes;
+        }
+
+        /// <summary>
+        /// Picks the most severe of several severity codes.
+        /// </summary>
+        /// <param name="codes">The severity codes to choose from. Null entries are
+        /// skipped.</param>
+        /// <returns>The most severe code, the first one if several are equally severe,
+        /// or null if there is no code to choose from.</returns>
+        public static GeriatricSeverityCode GetMostSevere(IEnumerable<GeriatricSeverityCode> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            GeriatricSeverityCode mostSevere = null;
+
+            foreach (GeriatricSeverityCode code in codes)
+            {
+                if (((GALRITIXCode)code) == (GALRITIXCode)null)
+                {
+                    continue;
+                }
+
+                // Ranks are compared directly, so that a ranked code replaces an unranked one.
+                if (((GALRITIXCode)mostSevere) == (GALRITIXCode)null || code.SeverityRank < mostSevere.SeverityRank)
+                {
+                    mostSevere = code;
+                }
+            }
+
+            return mostSevere;
         }
 
         /// <summary>
